The cached drawing goes stale. Once Geometry or Path has been read, changing StepLength or StartPoint only raises the property's own event. The old geometry keeps being returned until someone remembers to call Refresh.

Clearing the scheme with ConfigureCurve(null) raises nothing, so a bound view keeps showing the old curve.

If a draw action throws while the geometry is built, a half-drawn geometry stays cached, along with an empty Path.

The drawing should always match the current symbols, step length, start point and scheme, and a failed build should not be remembered.

The curve keeps two lazily built caches, the StreamGeometry in geometry and the Path in path. The comments on Refresh, the geometry field and the Path getter all say that Refresh is what discards them. Today the only internal callers of that invalidation are the symbol changes: UpdateSymbols and Update go through NotifySymbolChanged, and the header says every change to the symbols drops the cached Geometry and Path. That covers only one of the inputs the drawing depends on.

The draw actions read curve.StepLength for every forward move and curve.StepAngle for turns. The Geometry getter also hands StartPoint to TurtleFactory.CreateTurtle as the turtle's starting position. So step length and start point shape the geometry just as much as the symbols do. Yet the StepLength setter only assigns stepLength and calls Notify("StepLength"), and the StartPoint setter only assigns startPoint and calls Notify("StartPoint"). Neither touches the caches.

Here is a concrete case. After a scheme is loaded and Geometry has been read with StepLength 10, setting StepLength to 20 raises one event, "StepLength". The next read of Geometry still sees a non-null geometry field and returns the frozen drawing with 10-unit segments. Path returns the same old Path object. The view copes today by calling Refresh right after setting StepLength or StartPoint, but that is a workaround living in the caller. Any other user of the class, or a binding that sets the property directly, gets a stale picture.

Clearing the scheme has the same gap in a different form. ConfigureCurve(null) sets Scheme to null, logs "Scheme is Cleared" and returns. IsInitialized becomes false, so Geometry and Path would now return null, but no event tells anyone to ask. The view assigns DragonCurve.Geometry to its path element when it hears about a change, so it keeps showing the curve of the scheme that is no longer loaded.

StepAngle does not need separate treatment. It only changes inside ConfigureCurve for a non-null scheme, right before UpdateSymbols, which already drops the caches.

For these three cases, the fix is that a change to StepLength or StartPoint calls Refresh after its own Notify, and the null-scheme branch of ConfigureCurve calls Refresh as well. I could instead clear the two fields directly in each setter and leave the Geometry and Path events out. But then a bound view would never learn that it should read again, and that is exactly what the stale view suffers from. Refresh already does both halves, and its comment says so, so reusing it keeps one place that knows what "the drawing changed" means.

The order is the property's own event first, then Geometry and Path. A handler that syncs its StepLength from the curve therefore sees the new value before it rebuilds the drawing. The equality checks at the top of both setters stay, so assigning the same value still does nothing and raises nothing.

There is a cost I accept. The view's explicit Refresh after setting StepLength becomes redundant, so a step-length change now raises Geometry and Path twice. It may rebuild the geometry twice if the handler reads it eagerly. The result is still correct, and that extra call is the caller's to drop later. I am not changing the view here.

In the constructor, StepLength = 10 now also runs Refresh. Both caches are still null there and no handler can be attached yet, so nothing observable changes. The existing comment about the constructor stays true.

The second weakness is inside the builders themselves. The Geometry getter assigns geometry = new StreamGeometry() before it creates the turtle and runs the draw actions. If BuildDrawActions or any action throws, the exception propagates out of the getter, but the field already holds an unfrozen, partly drawn geometry. The next read finds geometry non-null, skips the whole build, logs "Geometry is fetched." and returns that fragment without any error. The Path getter has the same shape: it stores path = new Path() and only then evaluates Geometry. A throwing Geometry leaves an empty Path cached, and every later read of Path returns it until something calls Refresh.

For those two getters I build into a local and store it only at the end. The geometry is created as a local, the turtle draws into it, it is frozen, and only then is it assigned to the field. The Path is created as a local, its Data is taken from Geometry, and then it is stored. If anything throws on the way, both fields stay null. The next read simply tries again and surfaces the same exception instead of hiding it behind a cached half-result. On the success path nothing differs: the same turtle arguments, the same trace messages, and the same frozen geometry.

One example shows the difference. Suppose the third draw action throws. The old getter leaves a geometry holding what the first two actions drew in the field, and a second read returns it silently. The new getter leaves the field null, and a second read rebuilds and throws again.

Several comments become false or incomplete with this, so I mend them. The header should say that step length, start point and clearing the scheme drop the drawing too. The ConfigureCurve summary should say that a null scheme also drops the drawing and raises Geometry and Path, while the old rules, angle and symbols still stay. The geometry field's comment should say the geometry is stored only once it is fully drawn and frozen, and list what clears it. The Path comment should say why Geometry is read before the Path is kept. Refresh's own summary should say the curve now calls it itself, so callers need it only to force a rebuild.

A test should pin down each case. With a handler attached and a scheme loaded, reading Geometry, then setting StepLength to a new value, should raise "StepLength", "Geometry" and "Path" in that order. The next Geometry read should return a different instance from the first. Setting StepLength to its current value should raise nothing. The same checks apply to StartPoint. ConfigureCurve(null) after a load should raise "Geometry" and "Path", and both properties should then be null. A scheme whose plot rule throws should make both Geometry and Path throw on every read, never return a cached object.

@@ -5,7 +5,8 @@
  * scheme's initial symbols. Update walks the list with the shared DragonCurveSymbolEnumerator and
  * edits nodes in place through a CachedTransformSink. Every change to the symbols resets that
  * enumerator and drops the cached Geometry and Path, which a Turtle rebuilds lazily on the next
- * read; PropertyChanged announces each change.
+ * read; changing StepLength or StartPoint, or clearing the scheme, drops them as well, because
+ * the drawing depends on those too. PropertyChanged announces each change.
  */
 using System;
 using System.Collections;
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// An invalid scheme throws before any state changes. A null scheme only clears Scheme,
-        /// which makes IsInitialized false, while the old rules, angle and symbols stay in their
-        /// fields.
+        /// An invalid scheme throws before any state changes. A null scheme clears Scheme, which
+        /// makes IsInitialized false, and drops the cached drawing so Geometry and Path are
+        /// announced as changed; the old rules, angle and symbols stay in their fields.
         /// </summary>
         public void ConfigureCurve(DragonCurveScheme scheme)
         {
@@ -95,6 +96,10 @@
             else
             {
                 logger.Info("Scheme is Cleared");
+                // Nothing can be drawn without a scheme, so the drawing built from the old scheme
+                // is dropped and bound views are told to read Geometry and Path again, which now
+                // return null.
+                Refresh();
             }
         }
 
@@ -199,7 +204,8 @@
 
         /// <summary>
         /// Dropping both caches and raising change events makes bound views read Geometry and Path
-        /// again, which rebuilds them.
+        /// again, which rebuilds them. The curve calls this itself whenever the symbols, StepLength
+        /// or StartPoint change or the scheme is cleared, so callers only need it to force a rebuild.
         /// </summary>
         public void Refresh()
         {
@@ -228,6 +234,9 @@
                     return;
                 stepLength = value;
                 Notify("StepLength");
+                // Every forward move is drawn with StepLength, so a geometry built with the old
+                // length no longer matches the curve.
+                Refresh();
             }
         }
 
@@ -240,12 +249,15 @@
                     return;
                 startPoint = value;
                 Notify("StartPoint");
-            }
-        }
-
-        /// <summary>
-        /// Built lazily by the Geometry getter and frozen after drawing; it stays cached until
-        /// Refresh clears it.
+                // The turtle starts at StartPoint, so a cached geometry would sit at the old place.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Built lazily by the Geometry getter and stored only once it is fully drawn and frozen;
+        /// it stays cached until Refresh clears it, which also happens when the symbols,
+        /// StepLength or StartPoint change or the scheme is cleared.
         /// </summary>
         private StreamGeometry geometry;
 
@@ -262,10 +274,13 @@
                 {
                     logger.Info("Create new Geometry");
                     logger.Trace("Create StreamGeometry");
-                    geometry = new StreamGeometry();
+                    // The drawing is built in a local and only stored once it is complete and
+                    // frozen, so a draw action that throws leaves the field null and the next
+                    // read tries again instead of returning a half-drawn geometry.
+                    var drawing = new StreamGeometry();
                     // The turtle starts at StartPoint with heading 0 and is disposed before the
                     // geometry is frozen.
-                    using (var turtle = TurtleFactory.CreateTurtle(geometry, StartPoint, 0))
+                    using (var turtle = TurtleFactory.CreateTurtle(drawing, StartPoint, 0))
                     {
                         foreach (var action in BuildDrawActions())
                         {
@@ -275,7 +290,8 @@
                     }
                     logger.Trace("Freeze Geometry");
                     // A frozen geometry can no longer change.
-                    geometry.Freeze();
+                    drawing.Freeze();
+                    geometry = drawing;
                 }
                 logger.Info("Geometry is fetched.");
                 return geometry;
@@ -292,10 +308,12 @@
                     return null;
                 if (path == null)
                 {
-                    // The Path is created once and gets whatever Geometry returns at that moment;
-                    // Refresh discards it together with the geometry.
-                    path = new Path();
-                    path.Data = Geometry;
+                    // The Path is created once and gets whatever Geometry returns at that moment.
+                    // Geometry is read before the Path is stored, so a failed drawing leaves no
+                    // empty Path cached; Refresh discards it together with the geometry.
+                    var created = new Path();
+                    created.Data = Geometry;
+                    path = created;
                 }
                 return path;
             }
